The voucher-flow view of a demo loses part of what the REGLACOMPR rule says. Vouchers that only lead to one another in a circle show up nowhere: they get no flow, and they are also kept out of the loose vouchers. A voucher paired with itself disappears in the same way. An entry written as a chain, such as A->B->C, is ignored altogether. Every voucher the rule links to another should appear in at least one flow, chains should count link by link, and a voucher linked only to itself should be treated as loose. Other rules must keep giving the flows they give today.

The view rests on two readings of the same pairs. Caminos begins only at origins that are never a destination, while enFlujos collects every code that stands on either side of any pair. When the two disagree, a code is missing from the flows and is also barred from the loose list. The comment above enFlujos even says so, because it notes that codes from cycles producing no path are excluded as well.

The simplest case is the rule "A->B;B->A". The pairs are (A,B) and (B,A), and each origin is also a destination, so the loop that calls Seguir has nothing to start from and Caminos returns an empty list. enFlujos still holds A and B. However often those two vouchers are used, the response never mentions them, and whoever looks at the demo is left to think they do not exist.

A tail on the ring is lost too. With "A->B;B->A;B->C" the voucher C is a destination and never an origin, so it cannot start a path, and nothing that leads to it starts one either. All three codes vanish. One reverse link in an otherwise ordinary rule is enough to wipe out a whole family of flows, which is a heavy price for a small detail.

Chains fail at an earlier point. The parsing keeps only entries that split into exactly two parts, so "FA->REM->FC" gives three parts and is dropped, with no pair left from it. Its codes can still surface as loose vouchers, which is arguably worse than silence, since the view then presents them as unrelated. Reading the chain as (FA,REM) and (REM,FC) is the natural meaning of the arrows.

I first consider the cheap repair of adding a second pass to Caminos that starts from any origin no path has covered yet. It depends too much on the order of the rule. With "C->D;A->B;B->A;B->C" the first uncovered origin is C, so I would record [C,D] and later [A,B,C,D], and the short one is merely the end of the long one. Choosing starts by what leads to them avoids that.

So I define an entry by reach. An origin is an entry when every code that leads to it can also be reached from it. An ordinary start has nothing leading to it and passes trivially, which means today's starts remain starts by the same rule and need no separate branch. The members of a ring that nothing outside feeds all pass as well, and among those I keep only the one the rule writes first. In the example above C fails, because A leads to C and C does not lead back.

This choice also guarantees coverage. From the chosen entry of a ring, every other member and everything after the ring is reachable, and Seguir explores every path that repeats no code. Any reachable code therefore lies on some recorded path. Going backwards from any linked code, one always ends at an ordinary start or at a ring that nothing else feeds, so no linked code is left out.

Under the new lines "A->B;B->A" gives the single path [A,B], where the present lines give none. "A->B;B->A;B->C" gives [A,B,C]: from B, the code A is already on the path, so only C continues. The closing arrow back to A is not drawn. I accept that, since the documented behaviour of a path is that it does not pass through the same voucher twice, and a repeated last step would also count its uses twice in the sum that orders the flows.

A code paired with itself needs a decision. Keeping (A,A) would make A its own ring and yield a flow with one step, which is hardly a flow. I drop such a link while reading the rule. "A->A" then leaves A free to be a loose voucher, and "A->A;A->B" gives [A,B], where today the self link makes A a destination and suppresses the path. Dropping it cannot lengthen or shorten a path that already exists, because Seguir never revisits a code on the path.

Malformed entries stay as strict as they are. "x" has a single part and is ignored, and "A->" has an empty second part and is ignored. For longer entries I apply the same standard to the whole: "A->->C" and "A->B->" are discarded entirely instead of being rescued in pieces, since guessing across a gap could invent a link nobody wrote. Trimming, upper-casing and the removal of duplicate pairs remain.

With coverage settled, I want the loose list to depend on the flows and not on the pairs. If enFlujos is built from the very paths that become flows, a code is excluded only because it is actually shown, and the two lists cannot drift apart again if the choice of starts changes later. That means holding the result of Caminos in a local so both uses share it. The comparison that ignores case stays as it is.

Some results do move for rules that contain chains, and that is the point of the request. With "A->B->C;B->D" the present lines see only (B,D) and show [B,D]; the new ones show [A,B,C] and [A,B,D]. A and C also stop being loose, which may let other vouchers into the MaxSueltos places. For rules made of plain pairs without rings or self links, the starts come out in the same order as today and each successor is followed in rule order, so the sort by group and uses receives the same sequence. The group of a ring's flow comes from its first step, so it follows the code written first.

Two risks deserve a check. Whatever applies REGLACOMPR when vouchers are issued is outside this code, and it still has to be confirmed that it understands chains; if it does not, the view would show links the demo does not enforce. The other is cost: listing every path without repeats grows quickly when many codes all point at each other. That is already so for such a group behind an ordinary start, and rules are probably short, so I add no limit that would silently hide flows. The dependency registration binds PlaygroundService to its interface, and the signature of FlujosAsync does not change, so callers are unaffected.

Tests should pin down the ring alone, the ring with a tail, the rule where C->D is written before the ring that feeds it, and a ring behind an ordinary start, such as "S->A;A->B;B->A", which gives [S,A,B] both before and after. They should also cover a chain against its equivalent pairs, a chain with an empty part, and a self link alone and beside a real one. One broader check is worth having: for any rule, the set of codes in the flows equals the set of codes linked to a different code.

@@ -4,8 +4,10 @@
  * demo that has no listed job, logging each failure. The pending file holds one database path per
  * line: AnotarParaBorrarAsync appends to it, and BorrarPendientesAsync rewrites it with only the
  * paths that still fail. FlujosAsync reads the REGLACOMPR rule from the demo's database and turns
- * it into origin/destination pairs. Caminos expands those pairs into paths, and each step is
- * labelled with its voucher description and usage count.
+ * it into origin/destination pairs, one per arrow, so a chained entry gives several. Caminos
+ * expands those pairs into paths that together cover every linked voucher, including those that
+ * only lead to one another in a cycle. Each step is labelled with its voucher description and
+ * usage count.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +100,96 @@
             else await File.WriteAllLinesAsync(lista, quedan);
         }
 
-        /// <summary>Los caminos de la regla: desde cada comprobante al que no lleva ningún par,
-        /// siguiendo los pares hasta el último paso, sin volver a pasar por uno.</summary>
+        /// <summary>Los pares de la regla, en el orden en que están escritos. Una entrada
+        /// encadenada vale por un par por cada flecha.</summary>
+        private static List<(string, string)> ParesDeRegla(string regla)
+        {
+            var pares = new List<(string, string)>();
+            foreach (var entrada in regla.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var codigos = entrada.Split("->", StringSplitOptions.None)
+                    .Select(c => c.Trim().ToUpperInvariant())
+                    .ToList();
+                // An entry without an arrow, or with an empty part such as "A->" or "A->->C", is
+                // dropped whole. Joining the codes around the gap would invent a link.
+                if (codigos.Count < 2 || codigos.Any(c => c.Length == 0)) continue;
+
+                for (var i = 1; i < codigos.Count; i++)
+                {
+                    // A code that leads to itself adds no step to any path, so that link is left
+                    // out and does not count as a cycle.
+                    if (codigos[i - 1] != codigos[i])
+                        pares.Add((codigos[i - 1], codigos[i]));
+                }
+            }
+            return pares.Distinct().ToList();
+        }
+
+        /// <summary>Los caminos de la regla: desde cada entrada (<see cref="Entradas"/>),
+        /// siguiendo los pares hasta el último paso, sin volver a pasar por uno. Todo comprobante
+        /// que figura en un par queda en al menos un camino.</summary>
         private static List<List<string>> Caminos(List<(string, string)> pares)
         {
             var caminos = new List<List<string>>();
+            // Destinations by origin, in rule order. A code that is never an origin gives an empty
+            // sequence.
+            var destinos = pares.ToLookup(p => p.Item1, p => p.Item2);
             // Extends the path with each successor not already on it. A path is recorded when no
             // successor is left, so a cycle ends just before the repeated code.
             void Seguir(List<string> camino)
             {
-                var siguientes = pares.Where(p => p.Item1 == camino[^1] && !camino.Contains(p.Item2)).Select(p => p.Item2).ToList();
+                var siguientes = destinos[camino[^1]].Where(d => !camino.Contains(d)).ToList();
                 if (siguientes.Count == 0) caminos.Add(camino);
                 // Each branch gets a new list, so sibling branches never share later steps.
                 foreach (var siguiente in siguientes) Seguir([.. camino, siguiente]);
             }
-            // Starts are origins that are never a destination. For example, A->B, B->C, A->D gives
-            // [A,B,C] and [A,D]. A rule that is only a cycle, such as A->B, B->A, yields no paths.
-            foreach (var inicio in pares.Select(p => p.Item1).Where(a => !pares.Any(p => p.Item2 == a)).Distinct())
+            // For example, A->B, B->C, A->D gives [A,B,C] and [A,D]. A rule that is only a cycle,
+            // such as A->B, B->A, gives [A,B], starting at the code written first.
+            foreach (var inicio in Entradas(pares, destinos))
                 Seguir([inicio]);
             return caminos;
+        }
+
+        /// <summary>Los comprobantes donde empiezan los caminos: los que no son destino de ningún
+        /// par y, por cada ciclo al que no se entra desde afuera, el primero que nombra la regla.</summary>
+        private static List<string> Entradas(List<(string, string)> pares, ILookup<string, string> destinos)
+        {
+            var origenes = pares.Select(p => p.Item1).Distinct().ToList();
+            var alcance = origenes.ToDictionary(o => o, o => Alcanzables(o, destinos));
+            var entradas = new List<string>();
+            foreach (var origen in origenes)
+            {
+                // Only origins lead anywhere, so looking among them finds every code before this
+                // one. A code that is never a destination has none and is always an entry.
+                var anteriores = origenes.Where(o => alcance[o].Contains(origen)).ToList();
+
+                // If some earlier code cannot be reached back from here, this code hangs from
+                // another entry, whose paths already pass through it.
+                if (anteriores.Any(a => !alcance[origen].Contains(a))) continue;
+
+                // What is left is a cycle nobody enters from outside. One entry covers all of it,
+                // so the rest of its codes are skipped.
+                if (anteriores.Any(a => entradas.Contains(a))) continue;
+
+                entradas.Add(origen);
+            }
+            return entradas;
+        }
+
+        /// <summary>Los comprobantes a los que se llega desde uno siguiendo los pares. El propio
+        /// comprobante figura sólo si la regla vuelve a él.</summary>
+        private static HashSet<string> Alcanzables(string codigo, ILookup<string, string> destinos)
+        {
+            var alcanzados = new HashSet<string>();
+            var porSeguir = new Stack<string>();
+            porSeguir.Push(codigo);
+            while (porSeguir.Count > 0)
+            {
+                // Each code is pushed only the first time it is reached, so cycles terminate.
+                foreach (var destino in destinos[porSeguir.Pop()])
+                    if (alcanzados.Add(destino)) porSeguir.Push(destino);
+            }
+            return alcanzados;
         }
 
         /// <summary>Los flujos de comprobantes de una demo, armados con la regla REGLACOMPR,
@@ -142,14 +215,9 @@
                     .Select(p => p.Texto1)
                     .FirstOrDefaultAsync(ct) ?? "";
 
-                // For example, "fa -> rem;rem->fc;x" gives (FA,REM) and (REM,FC). "x" is dropped,
-                // and so is a chained "A->B->C", because it splits into three parts.
-                var pares = regla.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => t.Split("->", StringSplitOptions.None))
-                    .Where(p => p.Length == 2 && p[0].Trim().Length > 0 && p[1].Trim().Length > 0)
-                    .Select(p => (p[0].Trim().ToUpperInvariant(), p[1].Trim().ToUpperInvariant()))
-                    .Distinct()
-                    .ToList();
+                // For example, "fa -> rem;rem->fc;x" gives (FA,REM) and (REM,FC), and so does the
+                // chained "fa->rem->fc". "x" is dropped because it leads nowhere.
+                var pares = ParesDeRegla(regla);
 
                 var lista = await db.Comprobantes.AsNoTracking()
                     .Select(c => new { c.Codigo, c.Descri, c.Libiva, c.Tipo })
@@ -177,9 +245,13 @@
                     ? c.Libiva switch { 1 => "Ventas", 2 => "Compras", _ => "Otros" }
                     : "Otros";
 
-                // A flow's group comes from its first step. Flows are ordered Ventas, Compras,
-                // Otros, then by total uses, highest first.
-                var flujos = Caminos(pares)
+                // The paths are kept because the loose list below is worked out from them too.
+                var caminos = Caminos(pares);
+
+                // A flow's group comes from its first step, which in a cycle is the code the rule
+                // writes first. Flows are ordered Ventas, Compras, Otros, then by total uses,
+                // highest first.
+                var flujos = caminos
                     .Select(camino => new PlaygroundFlujoDTO
                     {
                         Grupo = Grupo(camino[0]),
@@ -189,13 +261,14 @@
                     .ThenByDescending(f => f.Pasos.Sum(p => p.Usos))
                     .ToList();
 
-                // This set includes codes that only appear in cycles producing no path, so those
-                // codes are also excluded from the loose list.
-                var enFlujos = pares
-                    .SelectMany(t => new[] { t.Item1, t.Item2 })
+                // Taken from the paths and not from the rule, so a code is kept out of the loose
+                // list only when some flow really shows it.
+                var enFlujos = caminos
+                    .SelectMany(camino => camino)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                // Loose vouchers are the MaxSueltos most used codes that appear in no pair.
+                // Loose vouchers are the MaxSueltos most used codes that appear in no flow. A code
+                // that the rule links only to itself is among the candidates.
                 var sueltos = usos
                     .Where(u => !enFlujos.Contains(u.Key))
                     .OrderByDescending(u => u.Value)
